The shop authorization window misreports how far the user has got. Opening the link puts up a title saying the authorization code has been copied, though nothing was copied. When the clipboard stays busy, copying gives up without a word. When login fails or the seller account does not match, the hint asks the user to authorize again while the window stays in its bound view. The title should say what actually happened, a failed copy should be reported, and every rejected login should put the window back in its unbound view so the user can retry.

The window has two views, unbound and bound, expressed through BindingVisibility and UnBindingVisibility plus a Title. Today HiddenBtn, OpenUrl and CopyCode each set all three by hand. The comment on _bindingVisibility even lists those methods as the ones that keep the pair opposite. That works as long as the copies agree and each says something true, and the second condition already fails.

The clearest fault is in OpenUrl. Once ShellLauncher.TryStartProcess succeeds, it makes BindingVisibility Visible and then picks the title by testing that same property. The test can only go one way, so the title is always the one beginning 您已经复制了授权码, which tells the user the code has been copied. On this path nothing touches the clipboard. A user who believes it may try to paste the link elsewhere and get whatever was there before.

This is not a rare path. LoginJDV2 constructs the view model and calls GenerateAuthUrl, and that method probably triggers the open step by itself. If so, the misleading title is the first thing most people see once their browser starts. HiddenBtn has the same shape of conditional, with UnBindingVisibility set to Visible just before it is tested, so its second message can never appear. The conditionals look like decisions, but they carry no information.

The second fault is in CopyCode. It tries the clipboard up to ten times, sleeping 100 ms after each failure, which is sensible because another process can hold the clipboard. When all ten attempts fail, though, the loop simply ends. No message appears and the view does not change, so the user has clicked a button, waited about a second and learned nothing. That outcome needs a message of its own.

The third fault is in Login. A failed service call, blank data and a mismatched seller account each set IsEnabledOpen to true and put the same hint into OpenContent, asking the user to authorize first and open the link below. None of them touches the visibilities or the title. If the user had opened or copied the link before, the window is still in the bound view with its bound title, which contradicts the hint.

The first and third faults share one cause: the window has no single idea of how far the authorization has got. I therefore want a small private enum, AuthStep, with Unbound, LinkOpened and LinkCopied, and one method, ShowStep, that turns a step into the two visibilities and the title. Both linked steps show the bound view and differ only in the title. A boolean would cover the visibilities but not the wording, and the wording is exactly what is wrong now.

I could instead just correct the string in OpenUrl and paste a view reset into each Login branch. That would be shorter, but it would leave the pair of properties set by hand in six places instead of three. The duplication is what let the wrong title in, so I prefer to remove it. HiddenBtn stays as a method and simply asks for the Unbound step, so whatever already invokes it keeps working.

For the titles, the unbound text and the copied text stay character for character. Only the opened case gets a new sentence: the authorization link is open, and the login account must match the one on the trade order. I keep that account warning because the existing title carries it, and it matters just as much when the browser was launched directly. When a known shop is being re-authorized, a wrong account there leads straight to the mismatch branch in Login.

For the rejected logins I add ReturnToUnbound, which sets IsEnabledOpen, restores the hint and shows the Unbound step. The three branches call it where they set those two properties today. The order of events therefore stays: the first two branches reset the window before logging and showing their message, and the mismatch branch shows its warning first and resets afterwards. The messages and the log calls do not change.

There is a cost to weigh here. If the login failed only because the service was briefly unreachable, going back to the unbound view may mean one more click before logging in again, depending on how the window lays out its controls, which still has to be checked in the view. I accept that, because the hint in OpenContent already tells the user to go back to the link. A view that agrees with the hint is better than one that contradicts it, and nothing in these branches discards _url.

In CopyCode I also narrow the try block to Clipboard.SetText. Today it encloses the confirmation box and the view switch, so any exception from those would be treated as a clipboard failure and the copy repeated. Since the method will now tell the user that the clipboard may be in use, that statement should rest only on the clipboard write. The side effect is that an exception from the confirmation box is no longer swallowed, which I think is right. The count of ten and the 100 ms pause stay.

Take two concrete cases. With a valid _url and a browser that starts, the present lines give BindingVisibility Visible, UnBindingVisibility Collapsed and the copied title; the new lines give the same visibilities with the title starting 授权链接已打开. With the clipboard locked through all ten attempts, the present lines show nothing; the new lines show an error box saying the copy failed and asking the user to try again shortly. In that second case the view remains whatever it was before the click.

Now suppose the user has copied the link and the login call returns result false. At present the window keeps BindingVisibility Visible and the copied title while the hint changes underneath. Afterwards BindingVisibility is Collapsed, UnBindingVisibility is Visible and the title is 您还有未绑定的授权, and only then does the existing message box appear with the code and message. The user closes it and finds the window already waiting for another attempt.

A test should pin the three steps: each gives opposite visibilities and its own title, and only a successful copy yields the copied title. It should also start from a bound view and check that each of the three rejections ends unbound with IsEnabledOpen true and the hint set. The static message boxes and the clipboard make a fully automatic test awkward, so those parts probably need a manual check. The comment on _bindingVisibility has to change too, since it names three methods that will no longer set the pair themselves.

@@ -168,7 +168,7 @@
             }
         }
         /// <summary>
-        /// Kept opposite to UnBindingVisibility: HiddenBtn, OpenUrl and CopyCode always set the two
+        /// Kept opposite to UnBindingVisibility: ShowStep is the one place that sets the two, always
         /// as a pair.
         /// </summary>
         private Visibility _bindingVisibility;
@@ -235,13 +235,51 @@
         /// </summary>
         private void HiddenBtn()
         {
-            // Resets the view to its unbound state. Because UnBindingVisibility is set to Visible
-            // just before the check, the title always takes the first message.
-            this.BindingVisibility = Visibility.Collapsed;
-            this.UnBindingVisibility = Visibility.Visible;
-            this.Title = this.UnBindingVisibility == Visibility.Visible
-                ? "您还有未绑定的授权"
-                : "您已经复制了授权码 。打开授权链接,注意复制账号要与交易单上的账号一致！";
+            ShowStep(AuthStep.Unbound);
+        }
+
+        /// <summary>
+        /// How far the user has got with the authorization link.
+        /// </summary>
+        private enum AuthStep
+        {
+            Unbound,
+            LinkOpened,
+            LinkCopied
+        }
+
+        /// <summary>
+        /// 按授权进度切换视图和标题
+        /// </summary>
+        private void ShowStep(AuthStep step)
+        {
+            // LinkOpened and LinkCopied share the bound view; only the title tells them apart.
+            var isBound = step != AuthStep.Unbound;
+            this.BindingVisibility = isBound ? Visibility.Visible : Visibility.Collapsed;
+            this.UnBindingVisibility = isBound ? Visibility.Collapsed : Visibility.Visible;
+            switch (step)
+            {
+                case AuthStep.LinkOpened:
+                    this.Title = "授权链接已打开，请注意登录账号要与交易单上的账号一致！";
+                    break;
+                case AuthStep.LinkCopied:
+                    this.Title = "您已经复制了授权码 。打开授权链接,注意复制账号要与交易单上的账号一致！";
+                    break;
+                default:
+                    this.Title = "您还有未绑定的授权";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 授权未成功时，恢复到可以重新授权的状态
+        /// </summary>
+        private void ReturnToUnbound()
+        {
+            // The hint sends the user back to the link, so the view has to go back with it.
+            this.IsEnabledOpen = true;
+            this.OpenContent = "请先授权，授权完成后建议至“设置”功能验证是否授权成功。请根据授权码，在复制完成后点开下面的授权链接";
+            ShowStep(AuthStep.Unbound);
         }
 
         /// <summary>
@@ -291,11 +329,8 @@
             {
                 return;
             }
-            BindingVisibility = Visibility.Visible;
-            this.UnBindingVisibility = Visibility.Collapsed;
-            this.Title = BindingVisibility == Visibility.Visible
-                ? "您已经复制了授权码 。打开授权链接,注意复制账号要与交易单上的账号一致！"
-                : "您还有未绑定的授权";
+            // Nothing was copied on this path, so the title must not claim it was.
+            ShowStep(AuthStep.LinkOpened);
         }
 
         /// <summary>
@@ -311,26 +346,25 @@
 
             // Retries the clipboard write up to 10 times, 100 ms apart, because Clipboard.SetText
             // throws when another process holds the clipboard. After ten failures, about one
-            // second in all, it returns with no message and the view unchanged.
+            // second in all, the user is told and the view is left unchanged.
             for (var i = 0; 10 > i; i++)
             {
+                // Only the clipboard write is retried, so the failure message below is accurate.
                 try
                 {
                     Clipboard.SetText(_url);
-                    MessageBoxHelper.ShowCaptionMessage(GetResourceString(146376), GetResourceString(732));
-                    BindingVisibility = Visibility.Visible;
-                    this.UnBindingVisibility = Visibility.Collapsed;
-                    this.Title = BindingVisibility == Visibility.Visible
-                        ? "您已经复制了授权码 。打开授权链接,注意复制账号要与交易单上的账号一致！"
-                        : "您还有未绑定的授权";
-                    // Leaves on the first success so the confirmation and view switch happen once.
-                    return;
                 }
                 catch
                 {
                     System.Threading.Thread.Sleep(100);
-                }
-            }
+                    continue;
+                }
+                MessageBoxHelper.ShowCaptionMessage(GetResourceString(146376), GetResourceString(732));
+                ShowStep(AuthStep.LinkCopied);
+                // Leaves on the first success so the confirmation and view switch happen once.
+                return;
+            }
+            MessageBoxHelper.ShowMessage("复制失败，剪贴板可能正被其他程序占用，请稍后重试", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Login(Window o)
@@ -349,8 +383,7 @@
             // authorize again. The code and message are both logged and shown.
             if (!shopListResult.result)
             {
-                this.IsEnabledOpen = true;
-                this.OpenContent = "请先授权，授权完成后建议至“设置”功能验证是否授权成功。请根据授权码，在复制完成后点开下面的授权链接";
+                ReturnToUnbound();
                 log.Error(string.Concat(GetResourceString(153646), shopListResult.code, GetResourceString(20680), shopListResult.msg));
                 MessageBoxHelper.ShowCaptionMessage(string.Concat(shopListResult.code, GetResourceString(20680), shopListResult.msg), "获取店铺信息异常");
                 return;
@@ -359,8 +392,7 @@
             // seller session to decode.
             if (string.IsNullOrWhiteSpace(shopListResult.data))
             {
-                this.IsEnabledOpen = true;
-                this.OpenContent = "请先授权，授权完成后建议至“设置”功能验证是否授权成功。请根据授权码，在复制完成后点开下面的授权链接";
+                ReturnToUnbound();
                 log.Error(GetResourceString(153496));
                 MessageBoxHelper.ShowCaptionMessage(GetResourceString(109694), "获取店铺信息异常");
                 return;
@@ -373,8 +405,7 @@
             if (GetLoginInfo() != null && GetShopIdent() != GetLoginInfo().ShopIdent)
             {
                 MessageBoxHelper.ShowMessage(GetResourceString(146452), GetResourceString(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                this.IsEnabledOpen = true;
-                this.OpenContent = "请先授权，授权完成后建议至“设置”功能验证是否授权成功。请根据授权码，在复制完成后点开下面的授权链接";
+                ReturnToUnbound();
                 return;
             }
             // Hands on the access token and session id from the decoded seller session. Saving and
